The table 22 self-check reports every cell pair that is not exactly equal to its counterpart in table 1. A pair that is one rounding unit apart, such as 100.00 against 100.01, therefore gives the same kind of error line as a real mismatch and clutters the result. Let callers state how large a difference they accept, so that only pairs further apart are reported; a gap equal to the limit is accepted and a negative limit is refused. The existing one-argument check must keep its results, message texts and order.

checkW2242 pulls one cell from table 22 into WTemp and its partner from table 1 into WTemp2, and appends a line to strErr when the two are not equal. It does this for rows 7 to 15 in turn, and the accumulated string is the whole result. The test in each case is plain decimal inequality, so there are only two outcomes for a pair: identical in value, or an error.

That is strict in a way that does not always suit report figures. Two tables that are totalled or rounded separately can end up a hundredth apart without anyone having entered a wrong number. The present test cannot tell that case from a figure that is wrong by thousands; both produce one line of the same shape, and the reader has to compare the two printed values to judge which is which. The missing piece is a way for the caller to say what gap is harmless.

Take row 9 with 100.00 in table 22 and 100.01 in table 1. Today the inequality holds and the result contains " 表22行9列4 = 表1行9列6 (100.00==100.01)" followed by CRLF. With an allowed difference of 0.01 the absolute gap is 0.01, which is not greater than the limit, so that pair adds nothing. With an allowed difference of 0.005 the same pair is still reported, with exactly the same text as now.

The existing entry point has to stay as it is, because callers probably rely on both its signature and its strictness. I keep checkW2242 with its single argument and have it call a second public method, checkWTolerance2242, with a limit of zero. Anyone who wants leniency asks for it explicitly, and no default silently hides mismatches that are reported today.

An optional second parameter on checkW2242 would look shorter, but it changes the compiled signature, so an assembly built against the present method would stop resolving it. An overload under the same name avoids that, yet becomes ambiguous if anything looks the method up by name alone. Whether the rest of the program does so still has to be checked; a distinct name makes the question irrelevant, and keeping the 2242 suffix fits the naming already used for this table.

The comparison itself goes into one small private helper, isDiff2242, that takes both values and the limit. Nine repeated conditions each spelling out an absolute difference would be easy to get subtly wrong in one row, for instance by mixing up greater-than with greater-or-equal. With the helper, every row asks the same question, and the boundary rule is written once: a gap equal to the limit counts as a match.

Zero needs its own branch in that helper. The current inequality never subtracts, so it works for any two decimals, including values near the ends of the range with opposite signs. Math.Abs(dLeft - dRight) can throw an OverflowException for such a pair, which would be a new failure for existing callers. Testing for a zero limit first and falling back to the plain inequality keeps the one-argument check exactly as it behaves now. With a non-zero limit the overflow remains possible in theory, but only for magnitudes far beyond any sensible report figure, so I accept it there.

Scale is the other detail worth preserving. Decimal equality ignores trailing zeros, so 5.0 and 5.00 are the same value even though ToString prints them differently. That holds under both branches: the inequality is false at zero, and the subtraction gives a zero gap that never exceeds a positive limit. The comment explaining this currently sits above the WTemp declarations; it belongs with the comparison, so it moves into the helper along with the rule it describes.

A negative limit has no useful meaning. Left alone, it would make the greater-than test true even for equal values, so every row would be reported as wrong, which is a confusing way to learn about a bad argument. I refuse it at the start of checkWTolerance2242 with an ArgumentOutOfRangeException that names the parameter, before any cell is read. The one-argument check always passes zero, so it can never reach that exception.

I considered folding the rows into a loop while touching every condition. The first two comparisons do not follow the pattern of the rest: row 7 of table 22 is held against row 8, column 6 of table 1, and row 8 against row 8, column 7. A loop would need special cases for those, and rewriting the messages at the same time would make it harder to see that texts and order are unaffected. Leaving each block in place and changing only its condition keeps the cell pairs and the wording plainly intact.

Two comments have to follow the behaviour. The overview at the top should mention the tolerant variant alongside checkW2242, and the remark above strErr, which says a report where every pair matches returns an empty string, should say that matching now means within the limit. The remark that an empty result can be treated as success remains true for both methods, since each accepted pair adds nothing.

A test should first pin the strict check: equal tables give an empty string, 100.00 against 100.01 gives its line, and 5.0 against 5.00 gives none. For the tolerant method it should cover a gap just below, exactly at and just above the limit, in both directions, so that a lost Math.Abs would show. It is worth repeating the at-limit case for each of the nine pairs, because each block has its own condition and a missed one would stay strict unnoticed. Finally, a limit of minus 0.01 should throw, and a pair of extreme values with opposite signs should still be reported by the one-argument check without an overflow.

@@ -1,7 +1,8 @@
 /*
  * Cross-checks table 22 against table 1 and provides the table-22 computation methods of
  * formulaClac. checkW2242 reads cells from a dictionary keyed by table number and adds one error
- * line for each cell pair that differs. ComputeN2242 passes its array through unchanged, and
+ * line for each cell pair that differs. checkWTolerance2242 does the same but accepts pairs whose
+ * gap is within a given tolerance. ComputeN2242 passes its array through unchanged, and
  * ComputeNExcel2242 returns an empty string. The methods share no state, so they can be called in
  * any order.
  */
@@ -22,64 +23,94 @@
         /// </summary>
         public string checkW2242(Dictionary<string, decimal[,]> dicRptData)
         {
-            // Starts empty, so a report where every pair matches returns "". Each mismatch adds
-            // one line ending in CRLF, in row order 7 to 15.
+            // Zero tolerance: any difference in value is reported.
+            return checkWTolerance2242(dicRptData, 0m);
+        }
+
+        /// <summary>
+        /// 22表自検査（許容差あり）
+        /// </summary>
+        /// <param name="dicRptData">表番号ごとのセル値</param>
+        /// <param name="dTolerance">許容差。差の絶対値がこの値以下なら一致とみなす</param>
+        public string checkWTolerance2242(Dictionary<string, decimal[,]> dicRptData, decimal dTolerance)
+        {
+            // A negative tolerance would report even equal pairs, so it is refused up front.
+            if (dTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("dTolerance", "dTolerance must not be negative.");
+            }
+            // Starts empty, so a report where every pair matches within the tolerance returns "".
+            // Each mismatch adds one line ending in CRLF, in row order 7 to 15.
             string strErr = string.Empty;
-            // Decimal equality compares values and ignores scale, so 5.0 and 5.00 count as equal
-            // even though ToString prints them differently.
             decimal WTemp = new decimal(0);
             decimal WTemp2 = new decimal(0);
             // Both keys "22" and "1" must exist, and the arrays must reach index 15 in both
             // dimensions. Otherwise the indexer throws instead of an error line being reported.
             // Column 4 of table 22 is paired with column 6 of table 1 on the same row.
             WTemp = dicRptData["22"][7, 4]; WTemp2 = dicRptData["1"][8, 6];
-            if (WTemp != WTemp2)
+            if (isDiff2242(WTemp, WTemp2, dTolerance))
             {
                 strErr = strErr + " 表22行7列4 = 表1行8列6 (" + WTemp.ToString() + "==" + WTemp2.ToString() + ")" + "\r\n";
             }
             // Row 8 is the one exception: it is compared with column 7 of table 1, not column 6.
             WTemp = dicRptData["22"][8, 4]; WTemp2 = dicRptData["1"][8, 7];
-            if (WTemp != WTemp2)
+            if (isDiff2242(WTemp, WTemp2, dTolerance))
             {
                 strErr = strErr + " 表22行8列4 = 表1行8列7 (" + WTemp.ToString() + "==" + WTemp2.ToString() + ")" + "\r\n";
             }
             WTemp = dicRptData["22"][9, 4]; WTemp2 = dicRptData["1"][9, 6];
-            if (WTemp != WTemp2)
+            if (isDiff2242(WTemp, WTemp2, dTolerance))
             {
                 strErr = strErr + " 表22行9列4 = 表1行9列6 (" + WTemp.ToString() + "==" + WTemp2.ToString() + ")" + "\r\n";
             }
             WTemp = dicRptData["22"][10, 4]; WTemp2 = dicRptData["1"][10, 6];
-            if (WTemp != WTemp2)
+            if (isDiff2242(WTemp, WTemp2, dTolerance))
             {
                 strErr = strErr + " 表22行10列4 = 表1行10列6 (" + WTemp.ToString() + "==" + WTemp2.ToString() + ")" + "\r\n";
             }
             WTemp = dicRptData["22"][11, 4]; WTemp2 = dicRptData["1"][11, 6];
-            if (WTemp != WTemp2)
+            if (isDiff2242(WTemp, WTemp2, dTolerance))
             {
                 strErr = strErr + " 表22行11列4 = 表1行11列6 (" + WTemp.ToString() + "==" + WTemp2.ToString() + ")" + "\r\n";
             }
             WTemp = dicRptData["22"][12, 4]; WTemp2 = dicRptData["1"][12, 6];
-            if (WTemp != WTemp2)
+            if (isDiff2242(WTemp, WTemp2, dTolerance))
             {
                 strErr = strErr + " 表22行12列4 = 表1行12列6 (" + WTemp.ToString() + "==" + WTemp2.ToString() + ")" + "\r\n";
             }
             WTemp = dicRptData["22"][13, 4]; WTemp2 = dicRptData["1"][13, 6];
-            if (WTemp != WTemp2)
+            if (isDiff2242(WTemp, WTemp2, dTolerance))
             {
                 strErr = strErr + " 表22行13列4 = 表1行13列6 (" + WTemp.ToString() + "==" + WTemp2.ToString() + ")" + "\r\n";
             }
             WTemp = dicRptData["22"][14, 4]; WTemp2 = dicRptData["1"][14, 6];
-            if (WTemp != WTemp2)
+            if (isDiff2242(WTemp, WTemp2, dTolerance))
             {
                 strErr = strErr + " 表22行14列4 = 表1行14列6 (" + WTemp.ToString() + "==" + WTemp2.ToString() + ")" + "\r\n";
             }
             WTemp = dicRptData["22"][15, 4]; WTemp2 = dicRptData["1"][15, 6];
-            if (WTemp != WTemp2)
+            if (isDiff2242(WTemp, WTemp2, dTolerance))
             {
                 strErr = strErr + " 表22行15列4 = 表1行15列6 (" + WTemp.ToString() + "==" + WTemp2.ToString() + ")" + "\r\n";
             }
             // The caller can treat an empty result as success.
             return strErr;
+        }
+
+        /// <summary>
+        /// 22表自検査の差異判定
+        /// </summary>
+        private static bool isDiff2242(decimal dLeft, decimal dRight, decimal dTolerance)
+        {
+            // Decimal equality compares values and ignores scale, so 5.0 and 5.00 count as equal
+            // even though ToString prints them differently. Zero tolerance keeps this exact test,
+            // which needs no subtraction and so cannot overflow.
+            if (dTolerance == 0m)
+            {
+                return dLeft != dRight;
+            }
+            // A gap exactly equal to the tolerance is still accepted.
+            return Math.Abs(dLeft - dRight) > dTolerance;
         }
 
         /// <summary>
